Make the APM gradient page send exactly the speed the user set. Today a speed that does not fit the two speed bytes wraps silently: 65540 is stored as 4 and -1 as 65535. The row for the keyboard is also put together from repeated readings of the selected connection and of the speed. A change halfway can send a speed nobody chose, or make the page thread fail when the keyboard goes away. Out-of-range speeds should stop at the nearest valid one, and setting the same out-of-range speed again should not queue another send. Every row should describe one connection and one speed. The row layout must stay as it is.

The purpose of this page is small: take a speed, keep it in mixCircle.apmGradient.speed1, and have the page thread turn it into one row of the send buffer. There are two points on that path where the number the user asked for can become a different number. One is the StreamSpeed setter, the other is PageThread_Proc. I want to treat them together, because fixing only one still leaves the keyboard with a speed nobody picked.

In the setter, the incoming int is compared with speed1 first and cast to ushort afterwards. With 4 stored and 65540 coming in, the comparison says they differ, the cast yields 4, and newTaskID goes up although nothing changed. Setting 65540 again repeats that each time. With -1 coming in, the cast yields 65535, so a value just below the bottom of the range lands at the very top. Neither result is anything a user would expect from a speed control.

In PageThread_Proc the trouble is repeated reading. conn_index is tested against -1 once and then read again in every statement, twice in those that fill the row. StreamSpeed is read once for byte 4 and once more for byte 5. The setter is probably driven from the UI thread while this method runs on the page thread, so any of those readings can differ from the one before it.

The speed case is easy to work through. Suppose speed1 is 255 and is changed to 256 between the two byte writes. The present lines put 0xFF from the old value in byte 4 and 0x01 from the new value in byte 5, so the row says 511. A later row probably corrects it, since the setter bumps newTaskID, but the wrong one has already been queued. Reading the speed once gives either 0xFF, 0x00 or 0x00, 0x01, and both of those are speeds that were really set.

The connection case is worse. If conn_index becomes -1 after the test has passed, the next statement indexes fastConnList with -1 and throws on the page thread. If it moves from one keyboard to another, part of the row goes into one buffer and the rest into another, and the write index may advance on a buffer whose row was never completed. One reading into a local, tested and then used, removes both outcomes.

For the setter I prefer limiting to rejecting. Throwing on an out-of-range value would turn an assignment that works today into a failure, and ignoring it would leave the user wondering why nothing moved. Holding the value at the nearer end is what a speed control normally does. The limits follow from the storage itself: the cast is to ushort and the row has two bytes for the speed, so 0 and 65535 are the natural ends, and I take them from ushort instead of inventing a narrower range that the keyboard may not share.

The comparison then has to use the limited value, not the raw one. With 4 stored, 65540 becomes 65535, is stored, and queues one send; a second 65540 compares equal and queues nothing. With 0 stored, -1 becomes 0 and nothing happens at all. Values from 0 to 65535 pass through untouched, so 65535 itself is stored as 65535 just as before, and ordinary callers see no difference.

For the row I considered a lock around the whole method, but it would only help if everything that writes conn_index and the speed took the same lock, and that reaches well beyond this page. Local readings need no cooperation from anyone. The row writing moves into a small method that receives the connection index and the speed as arguments, which makes it hard to slip back into reading the shared state halfway through a row.

Inside that method I hold the connection entry and the row number, but I keep going through conn.hidDev.sendBuf for each access. Should sendBuf be a struct, a local copy of it would swallow the writeAddr update; whether it is one still has to be checked, and the longer path is correct either way. For the same reason I leave the increment followed by the modulo of 512 as two steps, which suits whatever integer type writeAddr has.

The bytes themselves must not move. Byte 0 stays 0x08, byte 1 stays 0x0B, byte 3 stays 0x01, and the speed stays in bytes 4 and 5 with the low byte first, so 258 still gives 0x02 then 0x01. Byte 2 is not written today, and I keep it that way: filling it would change what the keyboard receives, and nothing here says what it expects there. The index still advances only after the row is filled, so row 511 is still followed by row 0.

Some limits remain. If an entry disappears from fastConnList while conn_index still points past the end, the lookup can still throw; that belongs to whatever maintains the list, and I don't want to hide it here. A speed set just after the single reading is not in the current row, but the setter bumps newTaskID after storing, so the page thread should probably pick it up on its next pass. MixCircleViewModel only reaches this page through PageCmd with a resource string, and that entry point keeps its behaviour.

A test should pin the setter with 65540, -1, 0 and 65535, checking the stored speed, and should set 65540 twice to confirm that newTaskID moves only the first time. For the row, a fake connection with writeAddr at 511 and speed 258 should show the fixed bytes, 0x02 and 0x01 in columns 4 and 5, an untouched byte 2, and writeAddr back at 0. With conn_index at -1 no buffer should change. The interleaving itself is hard to force reliably, so a review of the single readings has to cover that part.

@@ -1,7 +1,9 @@
 /*
  * Binds the speed of NavigationViewModel.Instance.mixCircle.apmGradient and has its page thread
  * write it as one row into the HID send buffer of the connection chosen by conn_index. The setter
- * stores the speed and bumps newTaskID. OPEN starts the page thread once, calls mre.Set() and sets
+ * limits the speed to what the two speed bytes can carry, and stores it and bumps newTaskID when
+ * that differs from the stored speed. Each row is built from one reading of conn_index and one of
+ * the speed. OPEN starts the page thread once, calls mre.Set() and sets
  * MC_Mode rather than MB_Mode. CLOSE calls mre.Reset() and clears IsEnabled.
  */
 using System;
@@ -10,6 +12,12 @@
 {
     public class MC_ApmGradientViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Lowest and highest speed that the two speed bytes of a row can carry.
+        /// </summary>
+        private const int MinSpeed = ushort.MinValue;
+        private const int MaxSpeed = ushort.MaxValue;
+
         private static MC_ApmGradientViewModel _Instance;
         /// <summary>
         /// Built lazily, and rebuilt on the next read after null is assigned.
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// 速度
+        /// Values outside MinSpeed and MaxSpeed are held at the nearer end.
         /// </summary>
         public int StreamSpeed
         {
@@ -41,14 +50,31 @@
             get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
             set
             {
-                // The value is compared as int before the ushort cast, so setting 65540 counts as
-                // a change and stores 4.
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // Limit before comparing, so setting 65540 stores 65535 and setting it again does
+                // not count as a change.
+                int speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a requested speed within MinSpeed and MaxSpeed.
+        /// </summary>
+        private static int LimitSpeed(int value)
+        {
+            if (value < MinSpeed)
+            {
+                return MinSpeed;
+            }
+            if (value > MaxSpeed)
+            {
+                return MaxSpeed;
+            }
+            return value;
         }
 
         #region 页面控制指令
@@ -94,23 +120,37 @@
 
         /// <summary>
         /// 页面线程
+        /// Queues one speed row for the selected connection, or nothing when none is selected.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)//HID键盘设备已连接
+            // conn_index and the speed may change while this runs, so each is read only once.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)//HID键盘设备已连接
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                // Byte 1 is 0x0B here, where the MB_ pages in this namespace use 0x05. Byte 3 is
-                // fixed at 0x01, and byte 2 is not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
-                // The speed goes in bytes 4–5, low byte first: 258 (0x0102) gives 0x02 then 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                // Advance and wrap the write index at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                WriteSpeedRow(connIndex, StreamSpeed);
             }
+        }
+
+        /// <summary>
+        /// Writes one row with the given speed into the send buffer of the given connection.
+        /// </summary>
+        private static void WriteSpeedRow(int connIndex, int speed)
+        {
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var row = conn.hidDev.sendBuf.writeAddr;
+
+            conn.hidDev.sendBuf.data[row, 0] = 0x08;
+            // Byte 1 is 0x0B here, where the MB_ pages in this namespace use 0x05. Byte 3 is
+            // fixed at 0x01, and byte 2 is not written.
+            conn.hidDev.sendBuf.data[row, 1] = 0x0B;
+            conn.hidDev.sendBuf.data[row, 3] = 0x01;
+            // The speed goes in bytes 4–5, low byte first: 258 (0x0102) gives 0x02 then 0x01.
+            conn.hidDev.sendBuf.data[row, 4] = (byte)speed;
+            conn.hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+            // Advance and wrap the write index at 512, so row 511 is followed by row 0.
+            conn.hidDev.sendBuf.writeAddr++;
+            conn.hidDev.sendBuf.writeAddr %= 512;
         }
         #endregion
     }
